The material fade can only loop. When a gradient starts and ends on different colours, the material snaps back at the end of every pass, and a one-time fade such as a hit flash or a dissolve cannot be made at all. Let each component choose between looping, running forwards and backwards in turn, and playing once and holding the last colour. A one-time fade should start from the beginning whenever the component is enabled, ignoring the random start option, and scripts or events should be able to restart any fade. Existing components must keep looping as today.

Update adds Time.deltaTime * speed to lerp and passes the sum through Mathf.Repeat with a length of 1. That call is the only thing that decides what happens at the end of the gradient, and it always does the same: the phase drops back to the start. Nothing among the public fields around colorProperty lets a user ask for anything else, so looping is built into the component.

That is fine for a gradient whose first and last keys match. For any other gradient it gives a visible jump. Take a gradient from white to black with timeSeconds 2 and a frame of 0.5 seconds, so each step is 0.25. At lerp 0.9 the colour is a grey of 0.1. The next Update computes 1.15, Repeat turns it into 0.15, and the colour becomes a grey of 0.85. The material goes from almost black to almost white in one frame, and the same happens at the end of each pass.

A user can hide the jump today by authoring the gradient as its own mirror image, with the way back squeezed into the second half. That halves the room for keys, makes timeSeconds mean the round trip, and has to be redone by hand for every gradient. For a fade that should happen once there is no such trick, because no choice of keys stops Repeat from wrapping. A choice on the component is the right place for this.

I add a PlaybackMode enum with Loop, PingPong and Once, next to ColorProperty and in the same style. An enum suits this better than two booleans, since a loop flag and a mirror flag would allow combinations that need explaining. Loop comes first and is also the field's initial value, so a component saved before the field exists should come up as Loop and behave as it does now.

For PingPong I let the phase run over a length of 2, where the first half is the way there and the second half the way back. The alternative is a direction flag that flips at each end, but then a step that overshoots has to be reflected by hand, and the state is split over two variables. With one longer phase, Repeat still does the wrapping and Mathf.PingPong folds the result into a gradient position. In the example above, the phase goes from 0.9 to 1.15 and the position becomes 0.85, a grey of 0.15, so the material turns around smoothly. One pass still takes timeSeconds, which keeps the field's meaning equal in all modes; a full round trip takes twice that.

For Once the phase is clamped instead of wrapped. In the same example 1.15 becomes 1, the last colour is shown, and every later Update stays at 1. A single long frame that oversteps the end therefore lands exactly on the last key. I keep writing the colour each frame after the end, as the loop does, rather than having the component switch itself off. Switching off would mean that deactivating and reactivating the object no longer plays the fade, because the component itself would still be disabled.

Loop must give exactly what it gives now. There the phase length is 1, so the advancing step is the same Repeat call with the same arguments, and the gradient position is the phase itself without a detour through PingPong. With the example values it still goes from 0.9 to 0.15. Both colour branches now use one evaluated colour, either directly or multiplied by baseColor, so ReplaceOriginal and MultiplyOriginal work alike in all three modes.

A fade that plays once needs a way to play again. The natural moment is when the component is enabled, which covers pooled objects and effects that are toggled on. OnEnable therefore resets the phase, but only in Once. In Loop and PingPong a reset there would change how a re-enabled component continues, and since Unity calls OnEnable right after Awake it would also wipe out the random start phase. For a flash that has to fire again while the component stays enabled I add a public Restart without parameters, which can be hooked to a UnityEvent or an animation event. It works in every mode and simply returns to the start of the gradient.

The random start phase needs a decision per mode. Today it is Random.value, anywhere from 0 to 1. If I left that alone, PingPong copies would all begin on the way there, so I multiply by the phase length. A value of 0.7 gives 0.7 in Loop as before, and 1.4 in PingPong, which is position 0.6 moving back. In Once a random start would cut off part of a fade that is only seen one time, so the reset in OnEnable deliberately wins. I say so in a comment beside randomiseStartTime, because someone ticking both options would otherwise wonder.

There are a few edge cases. A negative timeSeconds makes Loop run backwards, and PingPong copes with it too because Repeat wraps below zero. In Once the clamp keeps it on the first colour, which I accept, since playing a single fade in reverse is better done by reversing the gradient. Changing the mode while running is harmless: a PingPong phase of 1.4 wraps to 0.4 in Loop and clamps to 1 in Once.

The comments have to follow. The header says the component loops every timeSeconds, which is no longer the whole truth, and the remark in Update about wrapping into 0 to 1 holds only for Loop. The lerp field also deserves a line on its range, because a value above 1 looks like a mistake to anyone who does not know about the way back.

A test should pin Loop first, with 0.9 plus 0.25 giving 0.15. Then PingPong should give 0.85 for the same step and come back to the start after two passes, and Once should stay at the last colour for any further time. It is also worth checking that Once begins at the first colour after re-enabling even with randomiseStartTime set, that Restart does the same without toggling, and that Loop keeps its phase across a disable and enable.

@@ -1,5 +1,7 @@
 /*
- * Cycles one colour property of a material through a gradient, looping every timeSeconds. Awake
+ * Takes one colour property of a material through a gradient, one pass every timeSeconds. The
+ * playback mode decides whether the passes loop, alternate between forwards and backwards, or stop
+ * after the first, holding the last colour until the fade is restarted or enabled again. Awake
  * finds the material on this object's mesh or skinned mesh renderer when none is assigned, records
  * the starting colour, and disables the component when no material or property is found. Update
  * either replaces the colour or multiplies the starting colour by the gradient.
@@ -13,11 +15,17 @@
     public Material material;
     public bool instanceMaterial = false;
     public string materialProperty = "_Color";
+    // Has no effect in Once, which always starts at the beginning of the gradient.
     public bool randomiseStartTime;
+    // Phase of the fade: 0 to 1 over a single pass, or 0 to 2 in PingPong, where the second half
+    // is the way back.
     private float lerp;
     public int materialIndex = 0;
     public enum ColorProperty { ReplaceOriginal, MultiplyOriginal}
     public ColorProperty colorProperty;
+    // Loop comes first so that components saved without a mode keep looping.
+    public enum PlaybackMode { Loop, PingPong, Once }
+    public PlaybackMode playbackMode = PlaybackMode.Loop;
     private Color baseColor;
 
 
@@ -74,29 +82,76 @@
         if (randomiseStartTime)
         {
             // A random start phase keeps several copies from pulsing in step.
-            lerp = Random.value;
+            // In PingPong the way back counts too, so copies also differ in direction.
+            lerp = Random.value * PhaseLength();
         }
 	}
 	
+    void OnEnable()
+    {
+        // Only Once starts over here. The other modes carry on from their current phase, which
+        // also keeps the random start phase set in Awake.
+        if (playbackMode == PlaybackMode.Once)
+        {
+            Restart();
+        }
+    }
+
+    // Takes the fade back to the start of the gradient. Can be hooked to UnityEvents and animation
+    // events, for instance to play a Once fade again while the component stays enabled.
+    public void Restart()
+    {
+        lerp = 0f;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
         float speed = 1f / timeSeconds;
 
-        // Repeat wraps the phase back into 0 to 1, so with timeSeconds 2 the gradient runs through
-        // once every 2 seconds.
-        lerp = Mathf.Repeat(lerp + Time.deltaTime * speed, 1f);
+        // With timeSeconds 2 one pass through the gradient takes 2 seconds in every mode, so a
+        // PingPong round trip takes 4.
+        lerp = WrapPhase(lerp + Time.deltaTime * speed);
+        Color fadeColor = fadeGradient.Evaluate(GradientPosition());
 
         if (colorProperty == ColorProperty.ReplaceOriginal)
         {
-            material.SetColor(materialProperty, fadeGradient.Evaluate(lerp));
+            material.SetColor(materialProperty, fadeColor);
         }
         else
         {
-            material.SetColor(materialProperty, baseColor * fadeGradient.Evaluate(lerp));
+            material.SetColor(materialProperty, baseColor * fadeColor);
         }
 
 	}
+
+    // How far the phase runs in total; PingPong counts the way there and the way back.
+    float PhaseLength()
+    {
+        return playbackMode == PlaybackMode.PingPong ? 2f : 1f;
+    }
+
+    // Once stops at the end of the gradient, the other modes start over.
+    float WrapPhase(float phase)
+    {
+        if (playbackMode == PlaybackMode.Once)
+        {
+            return Mathf.Clamp01(phase);
+        }
+
+        return Mathf.Repeat(phase, PhaseLength());
+    }
+
+    // Turns the phase into a place on the gradient, mirroring the second half in PingPong.
+    float GradientPosition()
+    {
+        if (playbackMode == PlaybackMode.PingPong)
+        {
+            return Mathf.PingPong(lerp, 1f);
+        }
+
+        return lerp;
+    }
 
     void OnDisable()
     {
